The resume-download tests can only describe one download: its folder and stored-state keys are fixed, and the seeding of a half-finished file is locked inside a single test. So nothing checks that two downloads sharing one app-state store stay apart, that a restart replaces an outdated stored length, or that a refused range can be recovered from by calling again. I want these cases covered, along with resumes from the first and last byte, and the stored ETag and length checked after each success. Existing scenarios and checks must stay as they are.

The resume downloader is steered by three things that a test has to arrange: the folder with the partial file, the stored ETag and the stored length. At present Resources fixes all of them. It always uses the folder dl, the file file.bin inside it, and the keys dl.etag and dl.length. That is enough for one download per store, but it rules out any test in which two downloads live side by side.

The seeding has the same limit. Partial is a local function inside the test that resumes, restarts and fails, and it closes over that test's resources, store and server. It creates the folder, writes the content, stores both entries and empties the server's request log. Any other test that wants a half-finished file has to repeat those steps, which is probably why every seeded scenario sits in that one method.

The first gap I care about is isolation. The caller passes the key names to ResumeDownloaderResources, so the intent is clearly that several downloads can share one app-state store. The failure path deletes a folder and removes a stored ETag. If it ever touched something beyond its own download, a single-download test would not show it, since there is nothing else to damage.

The second gap is a weakness in the restart scenario. It seeds the content xxxx with the ETag "old" and the length 10, while the server's body is also 10 bytes long. After the restart the stored length is 10 whether or not the downloader wrote it. A file that has changed on the server will often have changed size too, so the seeded length ought to be one that is wrong for the new body.

With those values, the present scenario starts at 10 and would end at 10 even if the length were never refreshed. If I seed the same content and ETag with 25, the finished file is still 10 bytes, and the stored entry has to become 10. A stale 25 would fail the check at once, or would fail the download earlier through the size check. I keep the existing scenario and put this one after it, because the case where the length happens to agree is still worth having.

The third gap is what happens after a refusal. The out-of-range case seeds fourteen bytes with a stored length of 20, expects the requestedrangenotsatisfiable failure, and then checks that the ETag is gone and the folder deleted. The point of that clean-up is that the next attempt can succeed, yet nothing makes a next attempt. A second call should find nothing to resume, fetch the ten bytes and store "a" and 10 again. I do not assert that the length entry is absent in between, because the present checks only promise that the ETag is removed.

For the helper, I prefer an optional name on Resources, defaulting to dl, from which the folder and both keys are derived. Passing three separate strings would be more flexible, but it would let a test mix one download's folder with another's keys by accident. With the default, a call that gives only a folder and a URL builds exactly the same resources as now. A call with the name second gets the folder second and the keys second.etag and second.length.

The seeding moves to class level as SeedPartial, with the same optional name. I considered having it read the key names back from the resources object, but the tests only ever use BaseDirPath and DestPath from it, and I would rather not lean on other member names that I have not checked. Within the long test, Partial remains as a short wrapper, so its scenarios keep reading as content, ETag and length without three extra arguments each time.

I also want one check for a finished download: the file equals the body, the stored ETag is the served one, and the stored length is the body's length. AssertFinished does that. The expected length comes from the body instead of being typed in, so it works for the eight-byte body as well as the ten-byte one. After the plain resume from four bytes it adds something new, since that step currently checks the file and the requests but not what is left in the store.

The isolation test uses two bodies of different lengths under different names. The second download is seeded with abc out of abcdefgh, its right ETag and a length of 8. The first is seeded with fourteen bytes against a ten-byte body, so it is refused and cleaned up. Only then does the second run, and it must ask for bytes=3- and finish. That order matters: if the first one's clean-up reached the second's folder or entries, the second would start over and send no such range.

SeedPartial empties the whole request log, so both downloads have to be seeded before either runs. After that the log holds requests from both, and I filter on /second.bin before comparing. I leave the first download's own requests out of this test. Its refusal is already identified by the failure text, and a full list would tie the test to details that have nothing to do with isolation.

The offsets deserve a theory of their own. The existing resume starts at four bytes, safely in the middle. A partial file of one byte should give bytes=1-, and one of nine bytes should give bytes=9-, where a single byte is left to fetch. Those are the ends at which an off-by-one in the start position or in the appending would show. Since each row gets its own folder, store and server, a failure in one cannot disturb the other.

I leave two neighbouring inputs out on purpose. An empty partial file could reasonably lead to either a plain request or one from byte zero, and a ten-byte file with a larger stored length depends on how the local server treats a range starting exactly at the end. Both would need a look at the code behind them before I could state an expectation. I would not want a test that merely records whatever happens today.

What remains to be confirmed by running the tests is the behaviour I infer: that a restart refreshes the length just as it refreshes the ETag, and that a refused download recovers on the next call. If either fails, I would take it as a finding about the downloader and not relax the case. The opening comment of the file lists what the resume tests cover, so it has to mention the shared store as well, and the summary on Resources has to describe the name instead of the fixed dl keys.

@@ -4,7 +4,8 @@
  * these hold a logger and a telemetry adapter sharing one StringWriter, plus a reaver adapter. The
  * tests build device trees through small helpers. They run the resume downloader through full,
  * resumed, restarted, out-of-range and wrong-size cases by seeding stored ETag and length entries
- * and a partial file. They also check manifest fetches, the gzip service-tag CSV and translation
+ * and a partial file, and run two downloads that share one store. They also check manifest
+ * fetches, the gzip service-tag CSV and translation
  * fallback.
  */
 using System;
@@ -55,12 +56,35 @@
       new DevicePropertyV3(key, new[] { new DevicePropertyValueV3(value) }, nested);
 
     /// <summary>
-    /// The resume state lives under "dl.etag" and "dl.length", and the file lives at dl/file.bin in
-    /// the temp folder.
+    /// The resume state lives under "{name}.etag" and "{name}.length", and the file lives at
+    /// {name}/file.bin in the temp folder. Downloads that share a store need different names.
     /// </summary>
-    private static Utilities.ResumeDownloaderResources Resources(TempFolder folder, string url) =>
-      new Utilities.ResumeDownloaderResources(new Uri(url), folder.File("dl"), Path.Combine(folder.File("dl"), "file.bin"),
-                                              "dl.etag", "dl.length", false);
+    private static Utilities.ResumeDownloaderResources Resources(TempFolder folder, string url, string name = "dl") =>
+      new Utilities.ResumeDownloaderResources(new Uri(url), folder.File(name), Path.Combine(folder.File(name), "file.bin"),
+                                              name + ".etag", name + ".length", false);
+
+    /// <summary>
+    /// Seeds one half-finished download. It creates the folder if an earlier case deleted it, writes
+    /// the content and stores the ETag and length. It then empties the server's request log so that
+    /// each scenario's requests are compared on their own.
+    /// </summary>
+    private static void SeedPartial(LocalHttpServer server, JsonFileAppStateStore appstate,
+                                    Utilities.ResumeDownloaderResources resources, string content, string etag,
+                                    string length, string name = "dl") {
+      Directory.CreateDirectory(resources.BaseDirPath);
+      File.WriteAllText(resources.DestPath, content);
+      appstate.AddEntry(name + ".etag", etag);
+      appstate.AddEntry(name + ".length", length);
+      while (server.Requests.TryDequeue(out _)) { }
+    }
+
+    /// <summary>The whole body is on disk, and its ETag and length are stored under the name.</summary>
+    private static void AssertFinished(JsonFileAppStateStore appstate, Utilities.ResumeDownloaderResources resources,
+                                       byte[] body, string etag, string name = "dl") {
+      Assert.Equal(body, File.ReadAllBytes(resources.DestPath));
+      Assert.Equal(etag, appstate.RequestEntry(name + ".etag").Value);
+      Assert.Equal(body.Length.ToString(), appstate.RequestEntry(name + ".length").Value);
+    }
 
     [Fact]
     public void ParameterMailboxRepliesTheLoadedParameters() {
@@ -162,16 +186,8 @@
       var appstate = new JsonFileAppStateStore(folder.File("state.json"));
       var body = Encoding.UTF8.GetBytes("0123456789");
       var resources = Resources(folder, server.Serve("file.bin", body, "\"a\""));
-      // Seeds one scenario. It recreates the folder, since an earlier case deletes it, writes the
-      // content and stores the ETag and length. It then empties the server's request log so that
-      // each scenario's requests are compared on their own.
-      void Partial(string content, string etag, string length) {
-        Directory.CreateDirectory(resources.BaseDirPath);
-        File.WriteAllText(resources.DestPath, content);
-        appstate.AddEntry("dl.etag", etag);
-        appstate.AddEntry("dl.length", length);
-        while (server.Requests.TryDequeue(out _)) { }
-      }
+      void Partial(string content, string etag, string length) =>
+        SeedPartial(server, appstate, resources, content, etag, length);
 
       // Same ETag on the server: only the rest is asked for, with a Range.
       Partial("0123", "\"a\"", "10");
@@ -179,6 +195,8 @@
       Assert.Equal(body, File.ReadAllBytes(resources.DestPath));
       // The HEAD confirms "a", and "0123" is 4 bytes long, so the GET asks for bytes=4-.
       Assert.Equal(new[] { "HEAD /file.bin", "GET /file.bin bytes=4-" }, server.Requests.ToArray());
+      // The stored length is that of the whole file, not of the 6 bytes just fetched.
+      AssertFinished(appstate, resources, body, "\"a\"");
 
       // Another ETag on the server: the partial file is dropped and the whole file fetched.
       Partial("xxxx", "\"old\"", "10");
@@ -187,6 +205,11 @@
       // The stored "old" differs from "a", so no range is sent and the stored ETag is updated.
       Assert.Equal(new[] { "HEAD /file.bin", "GET /file.bin" }, server.Requests.ToArray());
       Assert.Equal("\"a\"", appstate.RequestEntry("dl.etag").Value);
+
+      // Another ETag and another length: the outdated 25 is replaced along with the ETag.
+      Partial("xxxx", "\"old\"", "25");
+      Success(UtilitiesV3.DownloadWithResumeV3(Addon, appstate, resources));
+      AssertFinished(appstate, resources, body, "\"a\"");
 
       // Partial file longer than the server's: 416 clears the state and the folder.
       Partial("0123456789ABCD", "\"a\"", "20");
@@ -197,11 +220,53 @@
       Assert.Null(appstate.RequestEntry("dl.etag"));
       Assert.False(Directory.Exists(resources.BaseDirPath));
 
+      // After the refusal there is nothing left to resume, so the next call fetches the whole file.
+      Success(UtilitiesV3.DownloadWithResumeV3(Addon, appstate, resources));
+      AssertFinished(appstate, resources, body, "\"a\"");
+
       // Stored length that the finished file does not reach: size check fails, folder deleted.
       Partial("0123", "\"a\"", "12");
       // The 4 bytes on disk plus the 6 fetched make 10, short of the stored 12.
       Assert.Equal("action: file_write: invalid_size", FailureText(UtilitiesV3.DownloadWithResumeV3(Addon, appstate, resources)));
       Assert.False(Directory.Exists(resources.BaseDirPath));
+    }
+
+    [Fact]
+    public void DownloadsSharingAStoreKeepTheirStateApart() {
+      using var folder = new TempFolder();
+      using var server = new LocalHttpServer();
+      var appstate = new JsonFileAppStateStore(folder.File("state.json"));
+      var secondBody = Encoding.UTF8.GetBytes("abcdefgh");
+      var first = Resources(folder, server.Serve("first.bin", Encoding.UTF8.GetBytes("0123456789"), "\"f\""), "first");
+      var second = Resources(folder, server.Serve("second.bin", secondBody, "\"s\""), "second");
+      // Both are seeded before either runs, because seeding empties the request log.
+      SeedPartial(server, appstate, second, "abc", "\"s\"", "8", "second");
+      SeedPartial(server, appstate, first, "0123456789ABCD", "\"f\"", "20", "first");
+      // The first is refused and cleans up after itself.
+      Assert.Equal("action: download_complete: requestedrangenotsatisfiable",
+                   FailureText(UtilitiesV3.DownloadWithResumeV3(Addon, appstate, first)));
+      Assert.Null(appstate.RequestEntry("first.etag"));
+      Assert.False(Directory.Exists(first.BaseDirPath));
+      // The second still has its partial file and its state, so it resumes after its 3 bytes.
+      Success(UtilitiesV3.DownloadWithResumeV3(Addon, appstate, second));
+      AssertFinished(appstate, second, secondBody, "\"s\"", "second");
+      Assert.Equal(new[] { "HEAD /second.bin", "GET /second.bin bytes=3-" },
+                   server.Requests.Where(r => r.Contains("/second.bin")).ToArray());
+    }
+
+    [Theory]
+    [InlineData("0", "bytes=1-")]
+    [InlineData("012345678", "bytes=9-")]
+    public void DownloadWithResumeAsksFromTheEndOfThePartialFile(string partial, string range) {
+      using var folder = new TempFolder();
+      using var server = new LocalHttpServer();
+      var appstate = new JsonFileAppStateStore(folder.File("state.json"));
+      var body = Encoding.UTF8.GetBytes("0123456789");
+      var resources = Resources(folder, server.Serve("file.bin", body, "\"a\""));
+      SeedPartial(server, appstate, resources, partial, "\"a\"", "10");
+      Success(UtilitiesV3.DownloadWithResumeV3(Addon, appstate, resources));
+      AssertFinished(appstate, resources, body, "\"a\"");
+      Assert.Equal(new[] { "HEAD /file.bin", "GET /file.bin " + range }, server.Requests.ToArray());
     }
 
     [Fact]
